The social points meter is redrawn every frame, but most of its layout never changes between frames. Each Draw rebuilds the widget's unscaled size, the track start and length, the sprite origins and the red requirement length from the tile rectangles and the fixed requirement. It also reads the menu texture and computes the faded white tint again for every part. That arithmetic and those allocations sit on the per-frame path of the planet message and the social screen. Work out the frame-independent layout once when content loads, and leave only the scale-dependent work in Draw. The drawn result must stay the same.

Draw runs once per frame for every visible meter. It uses the five source rectangles that LoadContent fetched. From them it repeatedly derives values that depend only on those rectangles. The widget half size is `new Vector2(sp_ico_srcRec.Width + (sp_meter_srcRec.Width * 2f), sp_ico_srcRec.Height) * 0.5f`. Each sprite's origin is a fresh `new Vector2(...)` built from its rectangle. The fill start is `sp_meter_srcRec.Width*startOffset`, and the track length is `sp_meter_srcRec.Width * ((2f)-(startOffset*2))`. Several of these appear more than once per call. Both icon x positions repeat the whole track expression inline. The icon baseline `sp_meterfill_srcRec.Height * 0.5f` is computed twice. The menu texture is fetched through `Global.MenuMaterial.Texture` seven times, and `Color.White * _alpha` is rebuilt for six of the sprites.

None of this changes between LoadContent and the next Draw. The rectangles are set only in LoadContent. `socialPointsRequired` is private, is set only by the constructor, and has no setter. The 700 point track size and the 0.045 start offset are literals held in locals. So the red requirement fill, `sp_meter_srcRec.Width * 1.91 * (socialPointsRequired/700)` before scaling, is fixed for the life of the object, yet it is recomputed every frame. The only real per-frame inputs are the position, the default scale, the maximum width, the alpha, the start depth and `Global.SocialPoints`.

My plan is to move the track size and start offset up to class constants. The comment that explains the 0.045 and 1.91 figures moves with them. LoadContent, right after it reads the rectangles, will derive the unscaled layout: the icon and meter widths, the half size, the five origins, the track start, the track length, the icon baseline, and the red fill length for the stored requirement. Draw then reads the texture once into a local, builds the faded white tint once, and computes the shared fill x and icon y once. Each remaining expression becomes one multiply by `s` on a precomputed value.

The texture reference itself is not cached in a field. The material may be reloaded or swapped, and keeping one per-call read keeps today's behaviour of always using the current texture. The icon thresholds `limitedMoves_socialPoints` and `scorePlanet_socialPoints` come from the statically imported settings. They are probably constants, but that still has to be checked. Since I have not confirmed it, I keep reading them inside Draw instead of baking the icon positions and dimming into LoadContent. The extra work left for them is a divide, a multiply and an add per icon.

The results must match. The half size, origins, track start and track length are built from the same expressions as before, only evaluated earlier. The white fill width is still `(trackLength * min(1, SocialPoints/700)) * s`, grouped as before. For the icon x, the old `width * (startOffset + span * frac)` becomes `trackStart + trackLength * frac`, which is the same quantity distributed over the width. Any difference is at most float rounding, far below a pixel. The dimmed colours keep their order of operations: the old `Color.White * _alpha * 0.4f` was already `(White * alpha) * 0.4f`, so `tint * 0.4f` gives the same bytes. The red fill keeps `Color.Red * 0.6f * _alpha` exactly.

Take an icon 60 wide, a meter tile 200 wide, a `_maxWidth` of 240 and a default scale of 1. Today the half size is 230 on x, so `s` is 230/460 = 0.5, and the scaled half size is 115. The bar starts at the position's x minus 115 plus 30, that is x − 85. The fill starts 200 × 0.045 × 0.5 = 4.5 further in, at x − 80.5. At 350 points the white fill is 200 × 1.91 × 0.5 × 0.5 = 95.5 wide. Under the new code the half size is precomputed as 230, `s` is again 0.5, and the fill x is x − 85 + 9 × 0.5 = x − 80.5. The track length is 382, so the white fill is 382 × 0.5 × 0.5 = 95.5 wide.

An icon at a 350 point threshold sits 200 × (0.045 + 1.91 × 0.5) = 200 meter units in today. Under the new code it sits 9 + 382 × 0.5 = 200 units in, which scales to 100 pixels past the bar's left edge in both cases.

The ordering contract matters. The planet message builds the meter with its required points and then calls LoadContent. The social screen uses the default constructor and then calls LoadContent. Both set the requirement before LoadContent, so computing the red length there sees the final value. For the default requirement of 0 the precomputed length is 0, but the `socialPointsRequired > 0` guard still keeps that sprite from drawing, as today. Calling LoadContent again just recomputes everything from fresh rectangles. The header comment already says LoadContent must precede Draw. I reword it to say that Draw now uses the layout LoadContent derives, rather than the raw rectangles.

Everything else stays as it is. The depth stepping is untouched. The red fill still has no upper clamp, and the white fill is still clamped at 1. The blocked flag still dims the planet icon, and the draw order and SpriteEffects are unchanged. Neither caller's signature or arguments change. The new `Texture2D` local needs the graphics namespace, which the file already imports.

A test should compare the destination, origin and scale vectors sent to the sprite batch before and after this change. It should cover a requirement of 0, one below the limited-moves threshold, one between the two thresholds, and one above 700. It should include points above 700 to confirm the clamp, and a `_maxWidth` small enough that the fit scale wins over the default scale.

@@ -1,8 +1,8 @@
 /*
  * Draws a social points meter: an icon, a two-half bar, a white fill for the player's current
  * points, an optional red fill for a required amount, and two threshold icons on the bar.
- * LoadContent must run before Draw, because Draw sizes and positions every part from the tile
- * rectangles it reads. All positions derive from one scale factor that shrinks the widget to fit
+ * LoadContent must run before Draw, because it reads the tile rectangles and derives from them the
+ * unscaled layout that Draw only scales and offsets. All positions derive from one scale factor that shrinks the widget to fit
  * the given maximum width. Fill lengths and icon positions are fractions of a 700-point track.
  */
 using static TKara.GameSettings;
@@ -20,6 +20,26 @@
 		private Rectangle sp_meterfill_srcRec;
 		private Rectangle sp_planetico_srcRec;
 		private Rectangle sp_scoreico_srcRec;
+        #endregion
+        #region Layout
+        // The track starts 0.045 meter widths in and spans 2 - 0.09 = 1.91 meter widths, all
+        // of it standing for 700 points. For example, 350 points give a fill of 0.955 meter
+        // widths before scaling.
+        private const float totalMeterPointsAdjusted = 700f;
+        private const float startOffset = 0.045f;
+        // Unscaled layout derived once in LoadContent, so Draw only multiplies by the scale.
+        private Vector2 unscaledHalfSize;
+        private Vector2 icoOrigin;
+        private Vector2 meterOrigin;
+        private Vector2 fillOrigin;
+        private Vector2 scoreicoOrigin;
+        private Vector2 planeticoOrigin;
+        private float icoWidth;
+        private float meterWidth;
+        private float trackStart;
+        private float trackLength;
+        private float requiredFillLength;
+        private float iconBottomOffset;
         #endregion
         /// <summary>
         /// A required amount of 0, the default, means no requirement: no red fill is drawn and
@@ -40,6 +60,20 @@
 			sp_meterfill_srcRec = Global.MenuMaterial.GetTileByName("sp_meterfill").SourceRectangle;
 			sp_planetico_srcRec = Global.MenuMaterial.GetTileByName("sp_planetico").SourceRectangle;
 			sp_scoreico_srcRec = Global.MenuMaterial.GetTileByName("sp_scoreico").SourceRectangle;
+
+			icoWidth = sp_ico_srcRec.Width;
+			meterWidth = sp_meter_srcRec.Width;
+			unscaledHalfSize = new Vector2(icoWidth + (meterWidth * 2f), sp_ico_srcRec.Height) * 0.5f;
+			icoOrigin = new Vector2(0f, sp_ico_srcRec.Height * 0.5f);
+			meterOrigin = new Vector2(0f, sp_meter_srcRec.Height * 0.5f);
+			fillOrigin = new Vector2(0f, sp_meterfill_srcRec.Height * 0.5f);
+			scoreicoOrigin = new Vector2(sp_scoreico_srcRec.Width * 0.5f, sp_scoreico_srcRec.Height*1f);
+			planeticoOrigin = new Vector2(sp_planetico_srcRec.Width * 0.5f, sp_planetico_srcRec.Height*1f);
+			trackStart = meterWidth * startOffset;
+			trackLength = meterWidth * ((2f)-(startOffset*2));
+			// The requirement is fixed by the constructor, so its fill length is too.
+			requiredFillLength = trackLength * (socialPointsRequired/totalMeterPointsAdjusted);
+			iconBottomOffset = sp_meterfill_srcRec.Height * 0.5f;
 		}
         #endregion
 
@@ -47,13 +81,15 @@
         #region draw
         public void Draw(SpriteBatch _spriteBatch, Vector2 _position, float _defaultScale, float _maxWidth, float _alpha, float _startLayerDepth){
 		    Vector2 drawPosition = _position;
+			Texture2D texture = Global.MenuMaterial.Texture;
+			Color tint = Color.White * _alpha;
 			// With a start depth of 0 every part shares depth 0; otherwise each later group is
 			// drawn 0.001 lower.
 			float layerDepthStep = (_startLayerDepth == 0) ? 0f : 0.001f;
 			float layerDepth = _startLayerDepth;
 			
 			//make a scale for the widget, this gets adjusted based on device width
-			Vector2 scaleOffset = new Vector2(sp_ico_srcRec.Width + (sp_meter_srcRec.Width * 2f), sp_ico_srcRec.Height) * 0.5f;
+			Vector2 scaleOffset = unscaledHalfSize;
 			// scaleOffset.X times 2 is the full unscaled width: the icon plus two meter halves.
 			// For example, an icon of 60 and a meter of 200 give 460, and a _maxWidth of 240 gives
 			// (240 - 10) / 460 = 0.5, which is used unless _defaultScale is smaller.
@@ -61,56 +97,54 @@
 			scaleOffset *= s;
 
 			//brights
-			_spriteBatch.Draw(Global.MenuMaterial.Texture, new Vector2(drawPosition.X - scaleOffset.X, drawPosition.Y), sp_ico_srcRec, Color.White * _alpha, 0f, new Vector2(0f, sp_ico_srcRec.Height * 0.5f), s, SpriteEffects.None, layerDepth);
+			_spriteBatch.Draw(texture, new Vector2(drawPosition.X - scaleOffset.X, drawPosition.Y), sp_ico_srcRec, tint, 0f, icoOrigin, s, SpriteEffects.None, layerDepth);
 			//buff
 			layerDepth -= layerDepthStep;
 			
 			// The bar begins at the widget's left edge plus the scaled icon width. Its second half
 			// is the same tile, mirrored and placed right after the first.
-			drawPosition.X += -scaleOffset.X + (sp_ico_srcRec.Width*s);
-			_spriteBatch.Draw(Global.MenuMaterial.Texture, new Vector2(drawPosition.X, drawPosition.Y), sp_meter_srcRec, Color.White * _alpha, 0f, new Vector2(0f, sp_meter_srcRec.Height * 0.5f), s, SpriteEffects.None, layerDepth);
-			_spriteBatch.Draw(Global.MenuMaterial.Texture, new Vector2(drawPosition.X + (sp_meter_srcRec.Width*s), drawPosition.Y), sp_meter_srcRec, Color.White * _alpha, 0f, new Vector2(0f, sp_meter_srcRec.Height * 0.5f), s, SpriteEffects.FlipHorizontally, layerDepth);
+			drawPosition.X += -scaleOffset.X + (icoWidth*s);
+			_spriteBatch.Draw(texture, drawPosition, sp_meter_srcRec, tint, 0f, meterOrigin, s, SpriteEffects.None, layerDepth);
+			_spriteBatch.Draw(texture, new Vector2(drawPosition.X + (meterWidth*s), drawPosition.Y), sp_meter_srcRec, tint, 0f, meterOrigin, s, SpriteEffects.FlipHorizontally, layerDepth);
 			//buff
 			layerDepth -= layerDepthStep;
 
 			//fillers....
-			float totalMeterPointsAdjusted = 700;
-			// The track starts 0.045 meter widths in and spans 2 - 0.09 = 1.91 meter widths, all
-			// of it standing for 700 points. For example, 350 points give a fill of 0.955 meter
-			// widths before scaling.
-			float startOffset = 0.045f;
+			// Both fills start at the scaled track start, measured from the bar's left edge.
+			float fillX = drawPosition.X + (trackStart*s);
 			// The red fill appears only for a positive requirement the player has not yet reached;
 			// its length is the requirement over 700 of the track, with no upper clamp.
 			if((socialPointsRequired > 0) && (socialPointsRequired > Global.SocialPoints)){
-				_spriteBatch.Draw(Global.MenuMaterial.Texture, new Vector2(drawPosition.X + ((sp_meter_srcRec.Width*startOffset)*s), drawPosition.Y), sp_meterfill_srcRec, Color.Red * 0.6f * _alpha, 0f, new Vector2(0f, sp_meterfill_srcRec.Height * 0.5f), new Vector2((sp_meter_srcRec.Width * ((2f)-(startOffset*2)) * (socialPointsRequired/totalMeterPointsAdjusted))*s, s), SpriteEffects.None, layerDepth);
+				_spriteBatch.Draw(texture, new Vector2(fillX, drawPosition.Y), sp_meterfill_srcRec, Color.Red * 0.6f * _alpha, 0f, fillOrigin, new Vector2(requiredFillLength*s, s), SpriteEffects.None, layerDepth);
 			}
 			//buff
 			layerDepth -= layerDepthStep;
 			
 			// The white fill fraction is clamped at 1, so points above 700 still fill exactly the
 			// track.
-			_spriteBatch.Draw(Global.MenuMaterial.Texture, new Vector2(drawPosition.X + ((sp_meter_srcRec.Width*startOffset)*s), drawPosition.Y), sp_meterfill_srcRec, Color.White * _alpha, 0f, new Vector2(0f, sp_meterfill_srcRec.Height * 0.5f), new Vector2((sp_meter_srcRec.Width * ((2f)-(startOffset*2)) * (Math.Min(1f, Global.SocialPoints/totalMeterPointsAdjusted)))*s, s), SpriteEffects.None, layerDepth);
+			_spriteBatch.Draw(texture, new Vector2(fillX, drawPosition.Y), sp_meterfill_srcRec, tint, 0f, fillOrigin, new Vector2((trackLength * (Math.Min(1f, Global.SocialPoints/totalMeterPointsAdjusted)))*s, s), SpriteEffects.None, layerDepth);
 			//buff
 			layerDepth -= layerDepthStep;
 
 			//icons..
+			float iconY = drawPosition.Y + (iconBottomOffset * s);
 			float spIconPoints = limitedMoves_socialPoints;
 			// An icon is dimmed to 0.4 when the requirement exceeds its threshold. It sits at its
 			// threshold over 700 along the track, with its bottom center on the fill's lower edge.
-			Color spIconColor = Color.White * _alpha * (socialPointsRequired > spIconPoints ? 0.4f : 1f);
+			Color spIconColor = tint * (socialPointsRequired > spIconPoints ? 0.4f : 1f);
 			bool spIconColorBlocked = false;
 			// A positive requirement at or below the limited-moves threshold sets this flag, which
 			// also dims the planet icon even when the requirement is below that icon's own
 			// threshold.
 			if((socialPointsRequired > 0) && (socialPointsRequired <= spIconPoints)){ spIconColorBlocked = true; }
 			
-			_spriteBatch.Draw(Global.MenuMaterial.Texture, new Vector2(drawPosition.X + ((sp_meter_srcRec.Width * (startOffset + (((2f) - (startOffset*2)) * (spIconPoints / totalMeterPointsAdjusted)))) *s), drawPosition.Y + ((sp_meterfill_srcRec.Height * 0.5f) * s)), sp_scoreico_srcRec, spIconColor, 0f, new Vector2(sp_scoreico_srcRec.Width * 0.5f, sp_scoreico_srcRec.Height*1f), s, SpriteEffects.None, layerDepth);
+			_spriteBatch.Draw(texture, new Vector2(drawPosition.X + ((trackStart + (trackLength * (spIconPoints / totalMeterPointsAdjusted))) * s), iconY), sp_scoreico_srcRec, spIconColor, 0f, scoreicoOrigin, s, SpriteEffects.None, layerDepth);
 			
 			
 			spIconPoints = scorePlanet_socialPoints;
-			spIconColor = Color.White * _alpha * ((socialPointsRequired > spIconPoints | spIconColorBlocked) ? 0.4f : 1f);
+			spIconColor = tint * ((socialPointsRequired > spIconPoints | spIconColorBlocked) ? 0.4f : 1f);
 			
-			_spriteBatch.Draw(Global.MenuMaterial.Texture, new Vector2(drawPosition.X + ((sp_meter_srcRec.Width * (startOffset + (((2f) - (startOffset*2)) * (spIconPoints / totalMeterPointsAdjusted)))) *s), drawPosition.Y + ((sp_meterfill_srcRec.Height * 0.5f) * s)), sp_planetico_srcRec, spIconColor, 0f, new Vector2(sp_planetico_srcRec.Width * 0.5f, sp_planetico_srcRec.Height*1f), s, SpriteEffects.None, layerDepth);
+			_spriteBatch.Draw(texture, new Vector2(drawPosition.X + ((trackStart + (trackLength * (spIconPoints / totalMeterPointsAdjusted))) * s), iconY), sp_planetico_srcRec, spIconColor, 0f, planeticoOrigin, s, SpriteEffects.None, layerDepth);
 		}
         #endregion
     }
